The style class repeats the same construction in several places, so changing one detail means hunting down every copy. Each of the four GetFont overloads builds its own PFont. Both brush overloads that take a colour build their own solid brush. The palette is split in two: the constructor sets a default, and Get holds a switch that only overrides it for some companies.

I want each of these to have a single path, so that a font, brush or per-company palette change is made in one spot. Every style a caller gets back today must stay exactly the same.

The class hands out fonts, brushes and palette-based table colours, and each kind is built more than once. There are four GetFont overloads. Each calls new PFont(FontName, …) with its own mix of passed-in and stored values: GetFont() uses FontSize and FontStyle, GetFont(double) uses the given size with FontStyle, and GetFont(PFontStyle) uses FontSize with the given style. Only GetFont(double, PFontStyle) takes both values from its arguments. The other three are special cases of it, but they are written out as if they were independent. Any future change to how a font is made, such as a minimum size or a family fallback, would have to be repeated four times, and missing one would make that overload quietly behave differently.

The brushes have the same shape on a smaller scale. GetBrush() already forwards to GetBrush(PColor) with ColorN.T. GetBrush(DColor), however, builds its own PSolidBrush from color.Text instead of forwarding too. So two of the three overloads construct the brush type directly. That is a small thing, but it is the same kind of drift.

The palette logic is the most awkward part. The constructor sets ColorN to ColorWheel.Green, and its comment says unmatched companies "keep" that value. Get then runs a switch with arms for ValraLin and Selnerix and no default arm. It relies on the constructor having already set Green. To learn which company gets which palette, a reader has to combine two places in the class. Someone adding a company has to know that leaving it out of the switch means Green, because that fact lives in the constructor and not in the switch.

My plan is to make GetFont(double, PFontStyle) the one overload that constructs a PFont. The others call it with FontSize and FontStyle filled in where the caller gave nothing. GetBrush(DColor) forwards to GetBrush(PColor) with color.Text, so PSolidBrush is built in only one place. For the palette, I add a private static function that maps a SelectedCompany to a ColorStyle with a switch expression. It gets explicit arms for ValraLin (BlueGrey) and Selnerix (Basic) and a discard arm that returns the default palette. Get then makes a single SetColor call with the result.

I name the default palette once, as a private static DefaultColor property that returns ColorWheel.Green. Both the constructor and the discard arm use it, so "the colour a fresh style starts with" and "the colour an unknown company gets" cannot drift apart. I choose an expression-bodied property over a static readonly field so ColorWheel.Green is still read each time it is needed, as it is today. That avoids any change in identity or mutability if ColorWheel hands out fresh objects. It is static and private, so Duplicate's CopyPropertiesTo probably never sees it, since such helpers usually walk public instance properties. I would still check that. The constructor comment becomes a summary on DefaultColor, and the GetFont summary is updated to say that all overloads go through the two-argument one. The existing wording about falling back to FontSize and FontStyle is kept because it is still true.

I considered collapsing the four GetFont overloads into one method with optional parameters. That changes the signatures other code compiles against, and a nullable style parameter would be clumsy. Forwarding keeps every public signature exactly as it is. I also considered keeping the statement switch in Get and just adding a default case. That would still split the mapping between the constructor and Get, and it would still mix "build a style" with "choose a palette". A separate function returning a value keeps Get about loading the logo, the font name and the company.

Behaviour has to stay identical. Take a style from Get(SelectedCompany.Selnerix) with the default FontSize of 12 and the default FontStyle. Today GetFont() gives PFont("Aldrich", 12, FontStyle) and the palette is ColorWheel.Basic. After the change GetFont() calls GetFont(12, FontStyle), which gives the same PFont, and the mapping returns Basic, which goes through the same SetColor. For a company value that has no arm, the old switch does nothing and ColorN stays at the constructor's Green. The new discard arm returns DefaultColor, which is ColorWheel.Green, so SetColor assigns Green again. The value is the same, and the only difference is one extra assignment. GetBrush(new DColor(x)) today makes PSolidBrush(x.Text) and afterwards makes the same brush through GetBrush(PColor).

Edge cases are few. A SelectedCompany value cast from an out-of-range integer now takes the discard arm explicitly rather than falling through, with the same Green result. The default parameterless constructor stays public and still yields Green, Arial, 12 and a null Logo, so code that builds DocumentStyle directly sees no change. The table colour properties read ColorN on every access, so they follow whatever the new mapping sets. The switch expression and file-scoped namespace both need a recent C# version, and the file already uses the latter.

A test should pin down the mapping. Get for ValraLin yields BlueGrey and for Selnerix yields Basic, and a new DocumentStyle() has ColorN equal to Green. For the fonts, each overload should produce the name, size and style expected from the stored and passed values, for example GetFont(PFontStyle) using FontSize and GetFont(double) using FontStyle. GetBrush(DColor) should produce a solid brush of the DColor's Text colour.

@@ -19,10 +19,14 @@
     public double FontSize { get; set; } = 12f;
     public PFontStyle FontStyle { get; set; }
 
+    /// <summary>
+    /// Palette a new style starts with, and the one Get uses for any company without its own.
+    /// </summary>
+    private static ColorStyle DefaultColor => ColorWheel.Green;
+
     public DocumentStyle()
     {
-        // Any company not matched in Get keeps this default palette.
-        ColorN = ColorWheel.Green;
+        ColorN = DefaultColor;
     }
 
     public ColorStyle ColorN { get; private set; }
@@ -60,7 +64,7 @@
 
     public PBrush GetBrush(DColor color)
     {
-        return new PSolidBrush(color.Text);
+        return GetBrush(color.Text);
     }
 
     public PBrush GetBrush()
@@ -69,17 +73,18 @@
     }
 
     /// <summary>
-    /// The GetFont overloads take FontName every time and fall back to FontSize and FontStyle for
-    /// any size or style not passed in.
+    /// Every GetFont overload goes through GetFont(double, PFontStyle), which takes FontName every
+    /// time; the shorter overloads fall back to FontSize and FontStyle for any size or style not
+    /// passed in.
     /// </summary>
     public PFont GetFont()
     {
-        return new PFont(FontName, FontSize, FontStyle);
+        return GetFont(FontSize, FontStyle);
     }
 
     public PFont GetFont(double size)
     {
-        return new PFont(FontName, size, FontStyle);
+        return GetFont(size, FontStyle);
     }
 
     public PFont GetFont(double size, PFontStyle style)
@@ -89,7 +94,7 @@
 
     public PFont GetFont(PFontStyle style)
     {
-        return new PFont(FontName, FontSize, style);
+        return GetFont(FontSize, style);
     }
 
     public static DocumentStyle Get(SelectedCompany selectedCompany)
@@ -102,16 +107,18 @@
             FontName = "Aldrich",
             SelectedCompany = selectedCompany
         };
-        switch (selectedCompany)
-        {
-            case SelectedCompany.ValraLin:
-                result.SetColor(ColorWheel.BlueGrey);
-                break;
-            case SelectedCompany.Selnerix:
-                result.SetColor(ColorWheel.Basic);
-                break;
-        }
+        result.SetColor(GetCompanyColor(selectedCompany));
 
         return result;
     }
+
+    private static ColorStyle GetCompanyColor(SelectedCompany selectedCompany)
+    {
+        return selectedCompany switch
+        {
+            SelectedCompany.ValraLin => ColorWheel.BlueGrey,
+            SelectedCompany.Selnerix => ColorWheel.Basic,
+            _ => DefaultColor
+        };
+    }
 }
